GetValue<T> does a lot of string work for what is a single small decode. Every call turns the type into its full name twice, upper-cases it, cuts out the simple name and then switches on that string. It then boxes the result and unboxes it again. GetTagValueType also copies the first two bytes into a new array before reading them.

Decoding a field should allocate as little as possible. The common numeric types, string and Rational should not build any type-name strings. Every value, and every exception for unsupported types, must stay the same. The one intended difference is that the common types should also work under cultures where upper-casing "i" gives a different letter.

GetValue<T> is the generic entry point for turning a field's raw bytes into a typed value. Each call evaluates typeof(T).ToString() twice. One result is upper-cased with ToUpper and cut with Substring; the other only supplies the LastIndexOf('.') position. That is three or four new strings per call before any byte is read, plus a string switch. After the switch, the value sits in an object and is unboxed with (T)result, so every value-type result also costs a box. GetValue<short> on the bytes FE FF, for example, builds "System.Int16" twice, then "SYSTEM.INT16", then "INT16", and then boxes -2. All of this is just to call BitConverter.ToUInt16 and cast to short.

The fix I want is a short run of direct type comparisons at the top of GetValue<T>, one for each common target: ushort, uint, short, int, long, ulong, string and Rational. Each returns through (T)(object). For value-type T the JIT specialises the method, so the typeof(T) == typeof(X) checks become constants and the box/unbox pair through object is optimised away. What is left is the single read call. For string, the only allocation is the decoded string itself. The fast path calls exactly the same helpers with the same casts the switch uses. A short still goes through (short)GetShortValue, so FE FF still gives -2. A long still goes through GetSLongValue, so FF FF FF FF still gives -1 and not an 8-byte read. A ulong still goes through (ulong)GetLongValue, so the same bytes give 4294967295. I keep the comment about 32-bit reads next to the long and ulong checks, because that is where the statement now applies.

I also considered caching the computed name per T in a static generic holder. That would still pay a string switch on every call. It would also need a new type only to hide work that is not needed for the common cases. I also rejected rebuilding the whole method around typeof comparisons. Several cases, namely TAGTYPECODE, VALUEELEMENTTYPE, TIFFTAGCODE and SRATIONAL, name types this class only knows by their simple name, so they must keep going through the name switch. The switch therefore stays as the fallback with every case it has today, including the ones the fast path now handles first. A type that merely shares a simple name with one of those, such as some other type called Rational, still reaches the same case and ends in the same exception as before. For the fallback I compute typeof(T).ToString() once into a local and use it for both ToUpper and LastIndexOf. That gives the same key with one less string.

One difference a caller could notice: ToUpper is culture-sensitive. Under a culture such as tr-TR, "String" upper-cases to a dotted capital I, no case matches, and GetValue<string> throws "Cast not supported by the library." The fast path does not depend on culture, so string and Rational now decode under any culture. I think that is clearly wanted. The fallback keeps its present culture-dependent behaviour, because changing it to ToUpperInvariant is not part of this task.

GetTagValueType calls array.ChopByteArray(0, 2) and passes the copy to BitConverter.ToInt16(..., 0). ToInt16 only reads two bytes from the given index, so reading directly from array at index 0 gives the same value without the extra two-byte array. For arrays of two or more bytes the result is identical. For shorter arrays, BitConverter throws on its own. ChopByteArray probably fails there too, but I still have to check how it handles a range past the end.

I am leaving GetFileBytes alone. AddRange on an array already reserves exact capacity and copies once, so rewriting it would not buy anything measurable.

The tests should pin down that GetValue<short>, GetValue<int>, GetValue<ushort>, GetValue<uint>, GetValue<long>, GetValue<ulong>, GetValue<string> and GetValue<Rational> return exactly what the existing helpers return for the same bytes. That includes the sign cases: -2 for short, -70000 for int, and -1 versus 4294967295 for long versus ulong on FF FF FF FF. They should also check that an unsupported type such as double still throws InvalidCastException with the same message. The existing assertions on GetValue<short> and GetValue<int> should pass unchanged.

One assumption remains. The typeof(Rational) check relies on Rational being the same top-level type that the "RATIONAL" case matches today. That is probably true, since GetRationalValue builds it with an object initializer in this same class.

@@ -115,14 +115,36 @@
         }
         public static IFDFieldElementType GetTagValueType(byte[] array)
         {
-            return (IFDFieldElementType)(BitConverter.ToInt16(array.ChopByteArray(0, 2), 0));
+            // ToInt16 only reads two bytes from index 0, so no intermediate copy is needed.
+            return (IFDFieldElementType)(BitConverter.ToInt16(array, 0));
         }
         public static T GetValue<T>(byte[] array)
         {
+            // Common targets are resolved by direct type comparison. For value types the JIT folds
+            // these checks per T, so no type-name string is built and the result is not boxed.
+            if (typeof(T) == typeof(ushort))
+                return (T)(object)GetUShortValue(array);
+            if (typeof(T) == typeof(uint))
+                return (T)(object)GetUIntValue(array);
+            if (typeof(T) == typeof(short))
+                return (T)(object)(short)GetShortValue(array);
+            if (typeof(T) == typeof(int))
+                return (T)(object)GetIntValue(array);
+            // long and ulong both map to 32-bit reads, not 8-byte ones.
+            if (typeof(T) == typeof(long))
+                return (T)(object)GetSLongValue(array);
+            if (typeof(T) == typeof(ulong))
+                return (T)(object)(ulong)GetLongValue(array);
+            if (typeof(T) == typeof(string))
+                return (T)(object)GetStringValue(array);
+            if (typeof(T) == typeof(Rational))
+                return (T)(object)GetRationalValue(array);
+
             var result = new object();
-            // This switches on the upper-cased simple type name; for example, System.UInt16
-            // becomes "UINT16".
-            switch (typeof(T).ToString().ToUpper().Substring((typeof(T).ToString().LastIndexOf('.') + 1)))
+            var typeName = typeof(T).ToString();
+            // Any other type switches on the upper-cased simple type name; for example,
+            // System.UInt16 becomes "UINT16".
+            switch (typeName.ToUpper().Substring(typeName.LastIndexOf('.') + 1))
             {
                 case "STRING":
                     result = GetStringValue(array);
